When the character levels up, Warriors and Mages get more base life, but the running game does not show it. The health bar keeps its old maximum, regeneration stops at the old cap, and the potion still heals 40 percent of the old maximum. The new life only takes effect after the scene starts again. A level-up should raise the player's maximum life straight away, using the same percent bonus as at the start. A living player should also receive the added life as current life. A dead player must stay dead.

Today `Start` computes `maxLife` once. It takes `GameInformation.Life` and, when `LifePercentBonus` is above zero, truncates `Life * (1 + bonus/100f)` to an int. It sets `actualLife` to that value and `potionHeal` to a fifth of it times two, which is `actualLife/2.5f`. `levelUpCharacter` then adds 50 to `GameInformation.Life` for a Warrior and 30 for a Mage. The comment there says so openly: only the stored base life changes, and this component's `maxLife` stays as `Start` left it. Every place that reads the maximum keeps using the stale number: `showHealthbar` divides by it, the regeneration check in `Update` stops at it, and `healthPotionUsed` clamps to it. `potionHeal` is frozen too. The level-up bonus is therefore invisible until the scene is loaded again. For a feature whose whole point is to make the character stronger, that is a real gap.

The calculation in `Start` is exactly what a level-up needs again, so I pull it into a small private helper that returns base life plus the percent bonus. It keeps the same truncation and the same `> 0` condition. `Start` calls it, so its result stays identical. A second helper runs after the class bonus in `levelUpCharacter`. It recomputes the maximum, adjusts current life, and sets `potionHeal` from the new maximum. I also switch `Start` to derive `potionHeal` from `maxLife` rather than `actualLife`. The two are equal at that point, so nothing changes there, but the intent now reads the same in both places.

The obvious alternative is to recompute `maxLife` every frame in `Update`. That would also pick up other changes to `Life` or the bonus, such as skill points spent elsewhere. But it would run the bonus calculation every frame, and it still leaves open what happens to current life when the maximum moves. A level-up is the one event in this class that changes base life. Recomputing there keeps the behaviour tied to a clear moment. When the maximum grows, I add the difference to `actualLife`. The player gains the new life on top of what they have, not a full heal and not just a bigger empty bar. Leaving `actualLife` untouched would make the bar visibly drop in fill at level-up, which reads like taking damage.

Death is the important edge case. `dieMethod` pins `actualLife` to 0 once it falls below 1, and the death sequence disables `Movement` and saves once. `Update` keeps calling `erhoeheExpBalken` and `showExpBar` after death, so banked XP can still finish a level while the red overlay fades in. If the level-up added the gained life to a dead player, `actualLife` could climb above 1. `dieMethod` would then return false, the overlay would stop advancing, and regeneration would resume for a character whose movement is already disabled. I therefore add the gain only when `actualLife >= 1`. A dead player's life stays 0, and only the maximum and the potion value move.

Classes other than Warrior and Mage get no base life from a level-up. For them the refresh normally leaves `maxLife` where it is, and `potionHeal` comes out the same. The exception is when `LifePercentBonus` has changed since `Start`, which is probably possible through skill points handled elsewhere. The new maximum then reflects that bonus as well. That is consistent with what a fresh `Start` would compute, so I accept it. If the maximum ever came out lower, I clamp `actualLife` to it so the bar never exceeds a full fill and regeneration's `< maxLife` check stays meaningful.

Here is an example. Take a Warrior with `Life` 200 and a 10 percent bonus: `Start` gives `maxLife` (int)(200 * 1.1) = 220 and `potionHeal` 88. Say the player sits at 150 life and levels up. Today `Life` becomes 250 but `maxLife` stays 220, the bar shows 150/220, and a potion heals 88. With the change, the new maximum is (int)(250 * 1.1) = 275 and `actualLife` becomes 150 + 55 = 205. The bar shows 205/275 and a potion heals 110.

A Mage with `Life` 150 and no bonus works the same way. Today the maximum stays 150 and a potion heals 60. Afterwards the maximum is 180, 30 life is added to the current value, and a potion heals 72. If that Mage died and the bar completes during the death fade, the maximum still becomes 180, but `actualLife` stays 0 and the death sequence continues as before.

Ordering within `Update` needs no change. `showHealthbar` runs before the XP check, so the bar reflects the new maximum on the frame after the level-up. That is the same one-frame lag that `getDmg` and `healthPotionUsed` already have. `levelUpCharacter` still resets `CurrentXP` and awards stat and skill points in the same order. The refresh only reads `GameInformation.Life` and `LifePercentBonus`, so its position right after the class bonus is what matters. `getDmg`, which callers use with small values such as 1, is untouched.

I have to mend the comments this makes false. The class header says `Start` derives max life, the Warrior branch says only the stored base life changes, and the `Start` comment reasons from `actualLife` equalling `maxLife`. The example of Life 200 with a 10 percent bonus moves onto the new helper, where the calculation now lives.

A test should pin down four things. The maximum and potion heal after a Warrior level-up should be 275 and 110 from the example above. Current life should rise by exactly the gain. Life should not rise above the new maximum. And a dead player's life should stay at 0 across a level-up while the maximum still updates.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's life, regeneration, potion cooldown, experience bar and level-ups each
  * frame, reading and writing the static GameInformation values. Start derives max life from base
- * life plus the percent bonus and sets the potion heal from it. Update then regenerates life, runs
- * the death sequence once life drops below 1, and redraws the bars. getDmg and healthPotionUsed
+ * life plus the percent bonus and sets the potion heal from it. A level-up derives both again from
+ * the raised base life, and a living player gains the added max life as current life. Update then
+ * regenerates life, runs the death sequence once life drops below 1, and redraws the bars. getDmg
+ * and healthPotionUsed
  * only change actualLife, and the next Update shows the result. Experience becomes bar fill one
  * percent per frame, and a full bar calls levelUpCharacter.
  */
@@ -45,17 +47,10 @@
         expBar.fillAmount = GameInformation.ExpFillAmount;
         requiredXp = GameInformation.RequiredXP;
 
-        maxLife = GameInformation.Life;
-
-        // Example: Life 200 with a 10 percent bonus gives (int)(200 * 1.1) = 220.
-        if(GameInformation.LifePercentBonus > 0) {
-            //Füge LifeBonus aus Fähigkeitspunkten hinzu
-            maxLife = (int)(GameInformation.Life * (1 + (GameInformation.LifePercentBonus / 100f)));
-        }
+        maxLife = berechneMaxLife();
         actualLife = maxLife;
-        // actualLife equals maxLife here, so a potion heals 40 percent of max life, e.g. 88 of
-        // 220.
-        potionHeal = actualLife/2.5f;
+        // A potion heals 40 percent of max life, e.g. 88 of 220.
+        potionHeal = maxLife/2.5f;
     }
 	
 	// Update is called once per frame
@@ -142,6 +137,35 @@
             }
             healthCD.fillAmount = 1;
         }
+    }
+
+    /// <summary>
+    /// Base life plus the percent bonus from skill points.
+    /// Example: Life 200 with a 10 percent bonus gives (int)(200 * 1.1) = 220.
+    /// </summary>
+    private float berechneMaxLife() {
+        float life = GameInformation.Life;
+        if(GameInformation.LifePercentBonus > 0) {
+            //Füge LifeBonus aus Fähigkeitspunkten hinzu
+            life = (int)(GameInformation.Life * (1 + (GameInformation.LifePercentBonus / 100f)));
+        }
+        return life;
+    }
+
+    /// <summary>
+    /// Recomputes max life and potion heal after the base life changed. A living player gains
+    /// the added max life as current life; a dead player keeps 0 so the death sequence goes on.
+    /// </summary>
+    private void aktualisiereMaxLife() {
+        float neuesMaxLife = berechneMaxLife();
+        if (actualLife >= 1 && neuesMaxLife > maxLife) {
+            actualLife += neuesMaxLife - maxLife;
+        }
+        maxLife = neuesMaxLife;
+        if (actualLife > maxLife) {
+            actualLife = maxLife;
+        }
+        potionHeal = maxLife/2.5f;
     }
 
     private void showHealthbar() {
@@ -182,12 +206,14 @@
         GameInformation.RequiredXP = (int)xpTotal;
         requiredXp = GameInformation.RequiredXP;
         if (GameInformation.CharacterClassName == "Warrior") {
-            // Only the stored base life changes; maxLife in this component was computed in Start.
+            // Example: Life 200 with a 10 percent bonus goes from max life 220 to 275.
             GameInformation.Life += 50;
         }
         if(GameInformation.CharacterClassName == "Mage") {
             GameInformation.Life += 30;
         }
+        // Apply the raised base life to maxLife, current life and potion heal right away.
+        aktualisiereMaxLife();
         GameInformation.CurrentXP = 0;
         GameInformation.PlayerStatPoint += 5;
         GameInformation.PlayerSkillPoint += 1;
